Re-initialising an equipment item leaves stale data behind. Each Init overload overwrites only as many attribute slots as the message's count byte names, so slots from an earlier load survive. GetBinary and GetAttrBinary then serialize those leftovers as if the server had sent them. The inventory Init has the same gap for equip slots whenever equip_set is shorter than the slot array.

After any Init, the item should hold exactly what the message describes: no leftover attributes and no leftover equip slots. A count larger than an attribute array should no longer abort Init partway through. Encoding and decoding of the attribute groups should agree in every case.

There are three Init overloads, for the game-result, inventory and trophy messages. Each one parses the main, sub and legend attribute blobs with its own copy of the same loop. The loop reads a count byte, then for each entry allocates a fresh AttrEntry at index j and fills Tier from ToInt16 and Amount from ToSingle. Nothing touches the slots from count up to the end of the array. The comment in the result overload says so directly: later slots keep their previous contents. On a brand-new item those slots are probably null already, so nothing shows. On an item object that is initialised a second time, for example when an inventory refresh reuses an existing entry, the old entries stay in place.

Here is a concrete case. Suppose an item was first loaded from a message whose sub blob had count 3, with entries a, b and c, so SubAttrs starts [a, b, c, …]. The same object is then re-initialised from a message whose sub blob has count 1 and one entry d. Today the loop replaces only index 0, and SubAttrs becomes [d, b, c, …]. GetAttrBinary counts the leading run of non-null slots, gets 3, and writes count 3 followed by the bytes of d, b and c. Two of those three entries are no longer on the item. GetBinary does the same for all three groups, and any display code that walks the arrays shows the stale values too.

The inventory overload has a parallel gap for equip slots. Its loop condition is i < EquipSlots.Length && i < equipment.equip_set.Count. Because of that, the else branch that would set EquipSlot.None can never run, and the comment admits the remaining slots keep their old values. If the slot array held four entries and the message listed two, slots 2 and 3 would still carry whatever the last Init put there. The item would then look equipped somewhere the server no longer says it is. The result and trophy overloads do not have this gap, because they clear every slot to None first.

Oversized counts are a separate problem. The parsing loops index the target array directly with the count taken from the blob. A main blob whose count exceeds MainAttrs.Length throws IndexOutOfRangeException partway through Init. By then Key, Info, the flags and Grade are already set, and some attribute slots are already replaced. The item is left half-loaded. I would rather read and discard the surplus entries. That consumes exactly the bytes the layout says are there and keeps the item consistent, and the result is no worse than what the array can hold anyway.

Both problems come from the attribute-group layout being hand-written in five places, three readers and two writers. It is easy to get one copy subtly different from the others. So I am putting the layout in one place each way. A private static reader takes a ByteReader and a target AttrEntry array. It reads the count byte and then each entry, storing an entry only while the index is inside the array. After that it sets every slot from count to the end of the array to null. A private static writer takes the ArrayList and a source array. It counts the leading run of non-null entries into a byte, adds that byte, then adds each entry's GetBinary output. Those are the same steps GetBinary and GetAttrBinary already perform inline.

With the reader, each Init overload's attribute section becomes three calls. Each call builds a ByteReader over main_attr, attr and legend_attr at offset 0, exactly as today, and passes MainAttrs, SubAttrs or LegendAttrs. In the example above, re-initialising with a sub blob of count 1 and entry d now leaves SubAttrs as [d, null, null, …]. GetAttrBinary then writes count 1 followed by d's bytes. For a first load into fresh arrays the result is byte-for-byte what it is today, because the trailing slots were already null.

I considered keeping the loops inline and only adding a clearing loop after each one. That would add nine more copies of a loop to a file that already has too many, and the next change to the layout would have to be made nine times again. I also considered folding everything, including Key, Info and Grade, into one shared initialiser. The three message types are unrelated classes with differently named key fields (item_id in two, id in one). A shared helper would need a type for those fields that I do not want to guess at. Passing a ByteReader to the helper sidesteps the question of what type the blob fields are, since the constructor call stays exactly as it is written today.

The serialization side keeps its output unchanged. GetBinary still adds the category bytes, the base bytes, the Index bytes and the Grade byte in that order, then three groups through the writer in main, sub, legend order. GetAttrBinary still writes only the sub group. The leading-run rule is kept on purpose. The doc comment's example of [a, b, null, c] writing count 2 and dropping c describes the writer, so that comment moves onto the helper, and GetAttrBinary's summary now just says it writes the sub group. The stored byte format does not change. Only the contents of the arrays that feed it differ, and only after a re-initialisation.

For the equip slots I am simplifying the inventory overload's loop bound to i < EquipSlots.Length. The existing inner if/else then does what it was evidently written to do: copy from equip_set while there are values and set EquipSlot.None past its end. With four slots and an equip_set of two values, slots 2 and 3 become None instead of keeping their previous values. When equip_set is longer than the slot array, its extra values are ignored exactly as before. The overload's summary and the loop comment are updated to describe this.

The file header also needs updating. It says each Init reads the three groups and that the writers count the leading run. I am adding that slots past each count are cleared, because that is now the property the writers rely on: after Init, the leading non-null run is exactly what the message delivered. The comment above the result overload's parsing currently says later slots keep their contents, so it has to change as well.

There is one consequence to weigh. GetLegendAttrString, GetMainThumbnail and GetMainAttrValueColor dereference slot 0 of their arrays without a null check. If a message carries a legend count of 0 for an item that previously had a legend entry, LegendAttrs[0] is now null rather than stale. Those helpers then fail where they used to print outdated data. A freshly constructed item with no legend entry already behaves that way, so callers probably check the legend state before asking for that string. I still think a stale legend value shown as current is the worse outcome. GetMainAttrType already guards slot 0 and returns 0 in that case, and its comment stays accurate.

Tests should cover these cases. Re-initialise an item with a shorter sub blob and assert that the trailing SubAttrs slots are null and that GetAttrBinary's first byte equals the new count. Feed a count larger than MainAttrs.Length and assert that Init completes, the array is filled to capacity, and the sub and legend groups after it are still parsed correctly. In the inventory overload, pass an equip_set shorter than EquipSlots and assert the tail is EquipSlot.None. Finally, round-trip a fully populated item through GetBinary and confirm the bytes match what the inline loops produced, so the serialized layout is shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills an equipment item from one of three server message shapes, and turns it back into bytes
  * and display text. Each Init overload reads three attribute groups (main, sub, legend) from byte
- * blobs: a count byte, then per entry an Int16 tier and a Single amount. GetBinary and
- * GetAttrBinary write the same count-then-entries layout back out. They count only the leading run
- * of non-null entries. The thumbnail, colour and legend-string helpers read the first entry of
+ * blobs: a count byte, then per entry an Int16 tier and a Single amount. Slots past each count are
+ * cleared to null, so an item that is initialised again keeps nothing from its previous load.
+ * GetBinary and GetAttrBinary write the same count-then-entries layout back out. They count only
+ * the leading run of non-null entries. The thumbnail, colour and legend-string helpers read the first entry of
  * these arrays, so Init must run before them.
  */
 using UnityEngine;
@@ -24,26 +25,12 @@
 		}
 
 		/// <summary>
-		/// Serializes only the sub attributes. The count stops at the first null slot, so with
-		/// SubAttrs [a, b, null, c] it writes count 2 and the bytes of a and b, and c is dropped.
+		/// Serializes only the sub attributes, as one group in the layout AppendAttrGroup writes.
 		/// </summary>
 		public override byte[] GetAttrBinary()
 		{
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			byte b = 0;
-			for (int m = 0; m < SubAttrs.Length; m++)
-			{
-				if (SubAttrs[m] == null)
-				{
-					break;
-				}
-				b += 1;
-			}
-			arrayList.Add(b);
-			for (int n = 0; n < (int)b; n++)
-			{
-				arrayList.Add(SubAttrs[n].GetBinary());
-			}
+			AppendAttrGroup(arrayList, SubAttrs);
 			return ByteReader.ArrayListToByte(arrayList, false);
 		}
 
@@ -67,32 +54,11 @@
 				EquipSlots[i] = EquipSlot.None;
 			}
 			Grade = (byte)equipment.grade;
-			// Each blob starts with a count byte. Only that many leading array slots are replaced,
-			// and later slots keep their previous contents.
-			ByteReader reader = new ByteReader(equipment.main_attr, 0);
-			int num = (int)reader.ToByte();
-			for (int j = 0; j < num; j++)
-			{
-				MainAttrs[j] = new AttrEntry();
-				MainAttrs[j].Tier = reader.ToInt16();
-				MainAttrs[j].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.attr, 0);
-			num = (int)reader.ToByte();
-			for (int k = 0; k < num; k++)
-			{
-				SubAttrs[k] = new AttrEntry();
-				SubAttrs[k].Tier = reader.ToInt16();
-				SubAttrs[k].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.legend_attr, 0);
-			num = (int)reader.ToByte();
-			for (int l = 0; l < num; l++)
-			{
-				LegendAttrs[l] = new AttrEntry();
-				LegendAttrs[l].Tier = reader.ToInt16();
-				LegendAttrs[l].Amount = reader.ToSingle();
-			}
+			// Each blob starts with a count byte. That many leading array slots are replaced and
+			// every later slot is cleared, so the arrays hold exactly what the message carries.
+			ReadAttrGroup(new ByteReader(equipment.main_attr, 0), MainAttrs);
+			ReadAttrGroup(new ByteReader(equipment.attr, 0), SubAttrs);
+			ReadAttrGroup(new ByteReader(equipment.legend_attr, 0), LegendAttrs);
 		}
 
 		/// <summary>
@@ -124,7 +90,7 @@
 
 		/// <summary>
 		/// Unlike the other overloads, this one takes the new and locked flags, stack count and
-		/// equip slots from the message.
+		/// equip slots from the message. Slots the message does not cover are set to None.
 		/// </summary>
 		public void Init(MessageDef.Recv_Msg_C_GetItems.EquipmentInfo equipment)
 		{
@@ -133,9 +99,10 @@
 			IsNew = equipment.item_new;
 			IsLocked = equipment.item_lock;
 			StackCount = equipment.collection;
-			// The loop stops at the shorter of EquipSlots and equip_set. When equip_set is
-			// shorter, the remaining slots keep their old values.
-			for (int i = 0; i < EquipSlots.Length && i < equipment.equip_set.Count; i++)
+			// Slots the message covers take its values. Any slot past the end of equip_set is
+			// cleared to None, so no slot keeps a value from an earlier Init. Values beyond
+			// EquipSlots.Length are ignored.
+			for (int i = 0; i < EquipSlots.Length; i++)
 			{
 				if (i < equipment.equip_set.Count)
 				{
@@ -147,30 +114,9 @@
 				}
 			}
 			Grade = (byte)equipment.grade;
-			ByteReader reader = new ByteReader(equipment.main_attr, 0);
-			int num = (int)reader.ToByte();
-			for (int j = 0; j < num; j++)
-			{
-				MainAttrs[j] = new AttrEntry();
-				MainAttrs[j].Tier = reader.ToInt16();
-				MainAttrs[j].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.attr, 0);
-			num = (int)reader.ToByte();
-			for (int k = 0; k < num; k++)
-			{
-				SubAttrs[k] = new AttrEntry();
-				SubAttrs[k].Tier = reader.ToInt16();
-				SubAttrs[k].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.legend_attr, 0);
-			num = (int)reader.ToByte();
-			for (int l = 0; l < num; l++)
-			{
-				LegendAttrs[l] = new AttrEntry();
-				LegendAttrs[l].Tier = reader.ToInt16();
-				LegendAttrs[l].Amount = reader.ToSingle();
-			}
+			ReadAttrGroup(new ByteReader(equipment.main_attr, 0), MainAttrs);
+			ReadAttrGroup(new ByteReader(equipment.attr, 0), SubAttrs);
+			ReadAttrGroup(new ByteReader(equipment.legend_attr, 0), LegendAttrs);
 		}
 
 		/// <summary>
@@ -226,10 +172,23 @@
 			arrayList.Add(base.GetBinary());
 			arrayList.Add(System.BitConverter.GetBytes(Index));
 			arrayList.Add(Grade);
+			AppendAttrGroup(arrayList, MainAttrs);
+			AppendAttrGroup(arrayList, SubAttrs);
+			AppendAttrGroup(arrayList, LegendAttrs);
+			return ByteReader.ArrayListToByte(arrayList, false);
+		}
+
+		/// <summary>
+		/// Writes one attribute group in the layout ReadAttrGroup reads: a count byte, then the
+		/// bytes of each entry. The count stops at the first null slot, so with [a, b, null, c] it
+		/// writes count 2 and the bytes of a and b, and c is dropped.
+		/// </summary>
+		private static void AppendAttrGroup(System.Collections.ArrayList arrayList, AttrEntry[] source)
+		{
 			byte b = 0;
-			for (int i = 0; i < MainAttrs.Length; i++)
-			{
-				if (MainAttrs[i] == null)
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] == null)
 				{
 					break;
 				}
@@ -238,37 +197,8 @@
 			arrayList.Add(b);
 			for (int j = 0; j < (int)b; j++)
 			{
-				arrayList.Add(MainAttrs[j].GetBinary());
-			}
-			b = 0;
-			for (int k = 0; k < SubAttrs.Length; k++)
-			{
-				if (SubAttrs[k] == null)
-				{
-					break;
-				}
-				b += 1;
-			}
-			arrayList.Add(b);
-			for (int l = 0; l < (int)b; l++)
-			{
-				arrayList.Add(SubAttrs[l].GetBinary());
-			}
-			b = 0;
-			for (int m = 0; m < LegendAttrs.Length; m++)
-			{
-				if (LegendAttrs[m] == null)
-				{
-					break;
-				}
-				b += 1;
-			}
-			arrayList.Add(b);
-			for (int n = 0; n < (int)b; n++)
-			{
-				arrayList.Add(LegendAttrs[n].GetBinary());
-			}
-			return ByteReader.ArrayListToByte(arrayList, false);
+				arrayList.Add(source[j].GetBinary());
+			}
 		}
 
 		public override bool IsStackable
@@ -352,29 +282,33 @@
 				EquipSlots[i] = EquipSlot.None;
 			}
 			Grade = (byte)equipment.grade;
-			ByteReader reader = new ByteReader(equipment.main_attr, 0);
+			ReadAttrGroup(new ByteReader(equipment.main_attr, 0), MainAttrs);
+			ReadAttrGroup(new ByteReader(equipment.attr, 0), SubAttrs);
+			ReadAttrGroup(new ByteReader(equipment.legend_attr, 0), LegendAttrs);
+		}
+
+		/// <summary>
+		/// Reads one attribute group: a count byte, then per entry an Int16 tier and a Single
+		/// amount. The first count slots of target receive the entries and every later slot is
+		/// set to null, so nothing from an earlier Init survives. Entries beyond the array's
+		/// length are still read from the blob but not stored.
+		/// </summary>
+		private static void ReadAttrGroup(ByteReader reader, AttrEntry[] target)
+		{
 			int num = (int)reader.ToByte();
-			for (int j = 0; j < num; j++)
-			{
-				MainAttrs[j] = new AttrEntry();
-				MainAttrs[j].Tier = reader.ToInt16();
-				MainAttrs[j].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.attr, 0);
-			num = (int)reader.ToByte();
-			for (int k = 0; k < num; k++)
-			{
-				SubAttrs[k] = new AttrEntry();
-				SubAttrs[k].Tier = reader.ToInt16();
-				SubAttrs[k].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(equipment.legend_attr, 0);
-			num = (int)reader.ToByte();
-			for (int l = 0; l < num; l++)
-			{
-				LegendAttrs[l] = new AttrEntry();
-				LegendAttrs[l].Tier = reader.ToInt16();
-				LegendAttrs[l].Amount = reader.ToSingle();
+			for (int i = 0; i < num; i++)
+			{
+				AttrEntry entry = new AttrEntry();
+				entry.Tier = reader.ToInt16();
+				entry.Amount = reader.ToSingle();
+				if (i < target.Length)
+				{
+					target[i] = entry;
+				}
+			}
+			for (int i = num; i < target.Length; i++)
+			{
+				target[i] = null;
 			}
 		}
 
